The release notes test checks only which version the provider asks for. The in-memory client takes an application id, a sport id and a league as well, but ignores them and answers every query with the same results. A provider that asked for the wrong application, sport or league would still pass. The test should fail when any of these differs from the configured values.

The in-memory client's GetReleaseNotesAsync receives applicationId, sportId, league and version, yet it stores only version before returning the fixed results array. The comment in the method admits that the same array comes back whatever the arguments are. The test then asserts "2.3.1" against client.Version and moves on to the entries. Three of the four values that decide whose notes are fetched therefore reach the fake and vanish, and nothing in the assertions can tell a right query from a wrong one.

The most likely slip is a swap, because applicationId and sportId are neighbouring int parameters and the compiler accepts them in either order. Take a provider that calls the client with applicationId 1 and sportId 5 where 5 and 1 are meant. Under the present lines Version is still "2.3.1", the array is the same, and the test passes. Once the fake keeps the ids, ApplicationId holds 1 where the test expects 5, and the test fails at that assertion. A league of "X" instead of "L" likewise goes unnoticed today and fails against the recorded League.

I want the fake to record the arguments and the test to compare them, since that is already how Version works. The alternative is to have the fake return its results only when the arguments match and an empty array otherwise. That would catch the same mistakes, but the failure would show up as a missing list of versions, some distance from the cause, and the fake would need to be told the expected values. Recording keeps the fake free of expectations and makes a failure name the argument that is wrong. Separate properties also fit the existing Version better than one combined value would.

The expected values are distinct from each other and from the defaults. An int property that is never assigned stays 0 and League stays null, so a provider that never calls the client fails too, rather than matching by accident. As with Version, each property holds the last call only, which is enough for a test that asks the provider once. I leave count, includeDraft and correlationId unrecorded: what the provider should send for those is its own choice and still has to be checked before a test pins it down.

The assertions belong next to the version check, ahead of those on the entries, so that a wrong query is reported before any effect on the result. The values 5, 1 and "L" are those the test configures, and the provider probably forwards them unchanged, as it does the version. The comment on the fixed array should also say why the recorded arguments matter, because a reader could otherwise take the returned entries as proof that the query was right. The signature and the returned array stay as they are.

@@ -46,11 +46,30 @@
         /// </summary>
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Holds the application id argument of the last GetReleaseNotesAsync call.
+        /// </summary>
+        public int ApplicationId { get; private set; }
+
+        /// <summary>
+        /// Holds the sport id argument of the last GetReleaseNotesAsync call.
+        /// </summary>
+        public int SportId { get; private set; }
+
+        /// <summary>
+        /// Holds the league argument of the last GetReleaseNotesAsync call.
+        /// </summary>
+        public string League { get; private set; }
+
         public Task<ReleaseNotesResult[]> GetReleaseNotesAsync(int applicationId, int sportId, string league, string version = null,
             int? count = null, bool? includeDraft = null, string correlationId = null, CancellationToken cancellationToken = default)
         {
+            ApplicationId = applicationId;
+            SportId = sportId;
+            League = league;
             Version = version;
-            // The same array comes back whatever the arguments are.
+            // The same array comes back whatever the arguments are, so a wrong query shows only in
+            // the recorded arguments, never in the results.
             return Task.FromResult(results);
         }
 
@@ -109,6 +128,11 @@
 
         var entries = await provider.GetReleaseNotesAsync(false);
 
+        // The application, sport and league from the settings select the notes. The two ids differ,
+        // so passing them in the wrong order fails here.
+        Assert.Equal(5, client.ApplicationId);
+        Assert.Equal(1, client.SportId);
+        Assert.Equal("L", client.League);
         // The version from the settings, 2.3.1, is passed on to the client.
         Assert.Equal("2.3.1", client.Version);
         // The draft 2.4.0 is left out; the public entries keep their order even when the result
